Bad input to DetailViewClippedEdgesRenderingWrapper is reported badly or not at all. BaseRendering accepts the wrapper itself, or another such wrapper already based on it, and the loop only shows up later as a stack overflow during enumeration. A null clip face set, a null face inside the set, and a base rendering with no wire item collection all end in a bare NullReferenceException.

Each case should raise a suitable exception that says what is wrong, and a loop should be refused on assignment with the previous base kept. Valid input must behave as before.

The worst case is the BaseRendering setter. It stores the new value with a plain assignment and never asks where that value leads. Enumeration then takes its items from this.baseRendering.ExtendedWireRenderings. If the base is the wrapper itself, the wrapper asks itself for its items, and each attempt to fetch the first item starts another enumeration of the same object. That recursion has no end, so it finishes in a StackOverflowException, which .NET does not let a program catch.

Take a wrapper a and the assignment a.BaseRendering = a. Today the assignment succeeds and the failure arrives at the first enumeration, far from the mistake. With two wrappers, a.BaseRendering = b followed by b.BaseRendering = a has the same effect, and neither assignment looks wrong on its own. In both cases the stack trace shows only repeated enumeration frames and says nothing about who closed the loop.

The setter is the right place to refuse this, because it is the only moment when the offending caller is still on the stack. I want a private helper, GetLoopLength, that starts at the proposed value and follows baseRendering from wrapper to wrapper until it either meets this or runs out of wrappers. For a.BaseRendering = a it returns 1. For the second assignment in the pair it starts at a, moves on to b, finds that b is this, and returns 2. It returns 0 when there is no loop. The setter turns a positive result into an ArgumentException before the field is touched, so a rejected value leaves the previous base rendering in use.

The walk itself has to terminate. It does, because every link it follows was stored through the same check, so a chain of these wrappers can never already contain a loop. A null value also needs no special treatment: the as cast gives null, the while loop is skipped, the result is 0, and the base can still be cleared.

One alternative is a re-entrancy flag checked during enumeration. I prefer not to use it, because two enumerators over the same wrapper can legitimately be open at once, and a flag would have to tell that apart from real recursion. It would also report the error late. The price of my choice is that the walk only follows wrappers of this class. A loop that passes through some other kind of wrapper is still not recognised, and the comment on the helper should say so rather than promise more.

GetClipEdges has a smaller problem of the same sort. It goes straight into a foreach over clipFaces and then reads f.Edges. A null collection fails at the foreach and a null face fails at f.Edges, both with a NullReferenceException that gives no hint about the input. With three faces of which the second is null, the edges of the first are gathered and then the method dies without saying which face was at fault. I want an ArgumentNullException for the collection, and for a null face an ArgumentException whose text begins "Clip face 2 of 3 is null".

Skipping null faces would be easy, but I think it would be wrong. The edges that only the missing face supplies would silently drop out of the clip set, and the view would then draw them as if they were not clip edges. A failure that names the position is more useful than a drawing that is quietly incorrect. The position counts from one so that it reads naturally beside the total, which comes from clipFaces.Count.

The third gap is in GetEnumerator. If the base rendering returns null from ExtendedWireRenderings, the foreach throws a NullReferenceException from inside this wrapper, which makes the wrapper look guilty. I want to read the collection into a local first and throw an InvalidOperationException that names the runtime type of the base rendering. Because the method is an iterator, the exception still appears when the first item is requested, just as the present failure does. Treating null as an empty sequence would hide a broken rendering, so I rule that out.

For valid input nothing changes: the order of the edges, the items yielded and the constructor all stay as they are. DrawingViewRenderingHelper passes a newly constructed wrapper to PushRenderingWrapper, which probably sets BaseRendering, and a new wrapper cannot yet be in anyone's chain. What a caller can notice is the exception type in the failing cases, and the fact that a looping assignment now throws. The summary at the top of the file should mention these rules too.

Tests should pin down the self-assignment and the two-wrapper loop, and check after each that BaseRendering still returns its earlier value. A straight chain of two wrappers and a reset to null must both be accepted. For GetClipEdges, a null set and a null second face of three should give the two argument exceptions, with the position in the text of the latter. A stub rendering that returns null from ExtendedWireRenderings should produce the InvalidOperationException with the stub's type name in its message.

@@ -5,6 +5,10 @@
  * anything. During enumeration, items that are not live edges pass through unchanged. Hidden clip
  * edges are dropped, and the remaining clip edges have their visibility replaced with
  * ModelClipped.
+ *
+ * Bad input is reported by name. GetClipEdges rejects a null set or a null face, BaseRendering
+ * rejects a value that would make these wrappers loop back on themselves, and enumeration rejects
+ * a base rendering that has no wire item collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,25 @@
 
 		public static ICollection<IEdge> GetClipEdges(ICollection<IFace> clipFaces)
 		{
+			if (clipFaces == null)
+			{
+				throw new ArgumentNullException("clipFaces");
+			}
+
 			// List.Contains keeps each edge once even when it borders two clip faces, so an edge
 			// shared by two faces is added a single time, in first-seen order.
 			List<IEdge> list = new List<IEdge>();
+			int position = 0;
 			foreach (IFace f in clipFaces)
 			{
+				// Skipping a null face would silently lose its clip edges, so it is an error.
+				position++;
+				if (f == null)
+				{
+					throw new ArgumentException(
+						string.Format("Clip face {0} of {1} is null, so its edges cannot be collected.", position, clipFaces.Count),
+						"clipFaces");
+				}
 				foreach (IEdge edge in f.Edges)
 				{
 					if (!list.Contains(edge))
@@ -64,6 +82,20 @@
                     return;
                 }
 
+                // In a loop, counting and enumerating would recurse until the stack overflows.
+                // The check comes before the assignment, so a rejected value keeps the old base.
+                int loopLength = this.GetLoopLength(value);
+                if (loopLength == 1)
+                {
+                    throw new ArgumentException("A clipped edges wrapper cannot be its own base rendering.", "value");
+                }
+                if (loopLength > 1)
+                {
+                    throw new ArgumentException(
+                        string.Format("The base rendering is already based on this wrapper; setting it would form a loop of {0} clipped edges wrappers.", loopLength),
+                        "value");
+                }
+
                 this.baseRendering = value;
             }
 		}
@@ -126,7 +158,14 @@
                 yield break;
             }
 
-            foreach (ExtendedWireRendering baseExtWireRend in this.baseRendering.ExtendedWireRenderings)
+            ICollection<ExtendedWireRendering> baseItems = this.baseRendering.ExtendedWireRenderings;
+            if (baseItems == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The base rendering of type {0} has no wire item collection to enumerate.", this.baseRendering.GetType().FullName));
+            }
+
+            foreach (ExtendedWireRendering baseExtWireRend in baseItems)
             {
                 ITopology t = baseExtWireRend.Topology;
                 // Items with no topology, with deleted topology or with a non-edge topology keep
@@ -161,6 +200,25 @@
             }
         }
 
+		// Returns how many wrappers would form a loop if start became the base rendering, or 0 if
+		// there would be none. Only wrappers of this class are followed, so a loop through another
+		// kind of wrapper is not found.
+		private int GetLoopLength(IWireRendering start)
+		{
+			int length = 1;
+			DetailViewClippedEdgesRenderingWrapper wrapper = start as DetailViewClippedEdgesRenderingWrapper;
+			while (wrapper != null)
+			{
+				if ((object)wrapper == (object)this)
+				{
+					return length;
+				}
+				wrapper = wrapper.baseRendering as DetailViewClippedEdgesRenderingWrapper;
+				length++;
+			}
+			return 0;
+		}
+
 		private readonly MasterNominalBodyWithTransformation bodyAndTrans;
 
 		private readonly ICollection<IEdge> clipEdges;
